The communications-check logger, which echoes log lines into a text box, writes to the shared log file on its own. It skips the lock that every other logger instance uses and lets any write failure escape. If the log file is busy or unwritable, the check throws out of LogInformation, and the line never appears in the text box, which is the one place the user watches. Its write failures are also never recorded, so later entries carry no note that lines were lost. This logger should write and handle failures exactly as the plain logger does, while still always showing the line in the text box.

Today the base `Log` in `EventLogger` builds a line from the short date, the short time, a prefix and the message. It then appends that line to `m_strLogFileName` inside `lock (EventLock)`. Failures are caught and remembered in the static `bFailed`. After a failure, an "interrupted" error line is tried before the next entry, so the file shows a gap. `EventLoggerCommunicationsCheck` overrides `Log` and repeats the formatting. It then calls `File.AppendAllText` directly, with no lock and no try/catch, and only afterwards appends the line to `m_tbox`. The header comment even states that the subclass catches no write failures.

That override loses the guarantees of the base class in four ways. First, writes from the communications check are not serialized with writes from other `EventLogger` instances in the same process. Two appends can collide and one of them can fail with a sharing violation. Second, any `IOException` or `UnauthorizedAccessException` propagates out of `LogInformation`. The program calls `LogInformation(strings.TwoFactorAuthenticationRequired)` and `LogInformation(strings.FileClosureFailed)` on this logger during the check. An unwritable log file therefore aborts the check at exactly the moment it is trying to report something to the user. Third, the text box update comes after the file write, so a failing write also means the user never sees the message. Fourth, because `bFailed` is never set, the next successful write anywhere produces no "interrupted" note, even though a line was lost.

The cause is that the locking and failure handling live inside the base `Log` itself. A subclass that wants to do something extra with the line cannot reuse them without also re-formatting. I will split the base behaviour into two protected pieces. `FormatLine` builds the timestamped line from a `DateTime`, a prefix and a message. `WriteLine` takes the time and the formatted line and does the locked, failure-tolerant append, including the interrupted note. The base `Log` then becomes "take the time, format, write". The subclass override formats once, hands the line to `WriteLine`, and appends the very same string to `m_tbox`. Because the same `DateTime` feeds both the file and the box, the two can never disagree by a minute boundary.

I considered having the override call `base.Log` and then format its own copy for the text box. That is smaller, but it formats twice with two different `DateTime.Now` readings, so the text box and the file could show different times. It also leaves the override unable to tell what was actually written. Wrapping the existing `AppendAllText` in a try/catch and a lock inside the subclass would also work. However, it would duplicate the interrupted-note logic, and `bFailed` and `EventLock` are private to the base class anyway. Keeping one write path is the honest fix.

The interrupted line is now produced by `FormatLine(d, "ERR: ", strings.LoggingWasInterrupted)`. That yields the same text as the old expression: date, space, time, space, "ERR: ", the message and "\r\n". The stored log format therefore does not change. `LogInformation` and `LogError` are untouched, so blank messages are still dropped and a null still throws on `Trim`. The text box update stays outside the lock, on the caller's thread, as it is today. The plain `EventLogger` callers see no difference at all.

Take an example. Another process holds the log file open exclusively, and the check logs `strings.TwoFactorAuthenticationRequired`. Under the present lines, `File.AppendAllText` throws, the exception leaves `LogInformation`, the text box stays unchanged, and `bFailed` stays false. Under the new lines, the append fails inside `WriteLine` and sets `bFailed` to true. The text box gains a line such as the current date and time followed by "INF: " and the message. Later, once the file is free, the next write from any logger first appends the "ERR: " interrupted line and then its own entry.

In the healthy case, for instance `LogInformation(strings.FileClosureFailed)` with a writable file, both versions append one identical line to the file and to the text box. The only difference is that the new write waits on `EventLock` if another logger is mid-write.

The header comment must change, because it currently says the subclass catches no write failures. It will instead say that the subclass shares the same write path and only adds the echo. A test should open the log file with an exclusive share, call `LogInformation` on an `EventLoggerCommunicationsCheck` bound to a fresh `TextBox`, and assert both that no exception escapes and that the box text ends with "INF: " plus the message and "\r\n". A second test should release the file, log through a plain `EventLogger`, and check that the interrupted line appears before that entry.

@@ -2,8 +2,9 @@
  * Appends timestamped lines to a log file in the application's data storage area, with information
  * entries prefixed "INF: " and errors "ERR: ". A static lock serializes writes across every
  * instance, and a static flag records whether the last write failed, so the next write first notes
- * the gap. The subclass overrides the write to also echo each line into a text box, and it catches
- * no write failures.
+ * the gap. The subclass overrides the write to also echo each line into a text box; it writes to
+ * the file through the same locked, failure-tolerant path, so the echo happens even when the file
+ * write fails.
  */
 using System;
 using System.IO;
@@ -25,9 +26,19 @@
         protected virtual void Log(string strPrefix, string strInformation)
         {
             DateTime d = DateTime.Now;
-            string strNow = d.ToShortDateString() + " " + d.ToShortTimeString() + " ";
-            strNow = strNow + strPrefix + strInformation + "\r\n";
+            WriteLine(d, FormatLine(d, strPrefix, strInformation));
+            return;
+        }
 
+        protected static string FormatLine(DateTime d, string strPrefix, string strInformation)
+        {
+            return d.ToShortDateString() + " " + d.ToShortTimeString() + " " + strPrefix + strInformation + "\r\n";
+        }
+
+        // Appends one formatted line to the log file under the lock shared by every instance.
+        // Write failures are swallowed and remembered rather than thrown to the caller.
+        protected void WriteLine(DateTime d, string strNow)
+        {
             lock (EventLock)
             {
                 // After a failed write, an "interrupted" error line is tried before the new entry
@@ -36,7 +47,7 @@
                 {
                     try
                     {
-                        File.AppendAllText(m_strLogFileName, d.ToShortDateString() + " " + d.ToShortTimeString() + " ERR: " + strings.LoggingWasInterrupted + "\r\n");
+                        File.AppendAllText(m_strLogFileName, FormatLine(d, "ERR: ", strings.LoggingWasInterrupted));
                     }
                     catch
                     {
@@ -83,10 +94,11 @@
         protected override void Log(string strPrefix, string strInformation)
         {
             DateTime d = DateTime.Now;
-            string strNow = d.ToShortDateString() + " " + d.ToShortTimeString() + " ";
-            strNow = strNow + strPrefix + strInformation + "\r\n";
+            string strNow = FormatLine(d, strPrefix, strInformation);
 
-            File.AppendAllText(m_strLogFileName, strNow);
+            // The file write shares the base class's lock and failure handling, so an unwritable
+            // log neither throws out of the check nor keeps the line from the text box.
+            WriteLine(d, strNow);
 
             m_tbox.Text = m_tbox.Text + strNow;
         }
